Choosing which skeleton the player controls is written out four times: once when the level starts and once for each of the three select buttons. Each copy repeats the same rule, that the chosen skeleton is marked selected with mass 1 and every other skeleton present is deselected with mass 3. Any change to that rule, such as a different mass, has to be made in four places that can drift apart. The rule should live in one place, with the buttons and level start behaving exactly as they do now.

The class keeps up to three skeletons in `firstSkel`, `secondSkel` and `thirdSkel`. `firstSkel` is required and the other two may be left empty. The same rule is applied whenever control moves to a skeleton: the chosen one gets `CharControl.selected = true` and a `Rigidbody2D` mass of 1, and every other skeleton that is not null gets `selected = false` and a mass of 3. The heavier mass is probably there so the idle skeletons are harder to shove around than the one being moved.

That rule is spelled out in full four times. `Start` applies it to the first skeleton and also counts the skeletons along the way. Inside `Update`, the `Fire1`, `Fire2` and `Fire3` handlers each apply it again. Each copy writes its own null checks, and the copies are not even laid out the same way. The `Fire2` handler deselects the first skeleton before selecting the second, while `Fire1` selects first and deselects after. The mass literals 1 and 3 appear four and eight times. Changing the idle mass, or adding a third property that should follow selection, means finding and editing every copy, and missing one gives a level where one button leaves a skeleton heavy after it has been selected.

I want one private `Select(GameObject chosen)` that holds the rule. It loops over the three fields, deselects every non-null skeleton that is not the chosen one, and then selects the chosen one. The per-skeleton work of setting the flag and the mass goes in a small `ApplySelection(skel, selected)` helper. The two masses become the constants `selectedMass` and `unselectedMass`, set to 1 and 3, declared next to the skeleton fields so the numbers sit in one spot. Rigidbody2D's mass is a float, so the constants are floats. The existing literals were ints that were widened implicitly, so the values written do not change.

The list of skeletons comes from a `Skels()` helper that builds a fresh array `{ firstSkel, secondSkel, thirdSkel }` on every call. I considered building the array once in `Start` and keeping it, but today every handler reads the public fields at the moment the button is pressed. Something could probably reassign a field mid-level, and a cached array would go stale. Building it on demand keeps the current reading of the fields. The cost is one small array per button press or two per `Start`, which is negligible.

The handlers in `Update` keep their existing conditions. `Fire1` still requires `firstSkel != null`, `Fire2` still requires `secondSkel != null`, and `Fire3` still requires `thirdSkel != null`. Only their bodies shrink to a single `Select` call. The comment above them still holds word for word: each button selects its own skeleton, deselects the rest, and does nothing while its skeleton is null. I also thought about driving the three buttons from a table of button names paired with skeletons. Keeping the three `if` statements keeps the same evaluation order and leaves the button-to-skeleton pairing readable at a glance, and it avoids touching lines that already work.

In `Start`, the selection of the first skeleton becomes `Select(firstSkel)`. The counting of `numberOfSkels` becomes a loop over `Skels()` that adds one for each non-null entry. The result is the same as the three increments today: 1 for a level with only a first skeleton, 2 with a second, 3 with all three. The comment about masses 1 and 3 stays true because the constants carry exactly those values. I add one line noting that selecting the required first skeleton fails right there if it is missing.

Null handling needs care in `Select`. Unity overloads `==` and `!=` on `UnityEngine.Object`. Because the loop variable is typed `GameObject`, `skel != null` also treats destroyed skeletons as null, exactly as the existing `secondSkel != null` style checks do. `skel != chosen` uses the same operator, so it compares the objects themselves. `ApplySelection(chosen, true)` deliberately does no null check, so the chosen skeleton must not be null. Every `Update` call site already guarantees that through its condition.

The one caller that can pass null is `Start` when `firstSkel` is unassigned. Today the very first line of `Start` throws, so nothing is counted and `currentLevel` is never set. With `Select(firstSkel)`, the loop first deselects any second and third skeleton and then throws on the null first one. The count and `currentLevel` are again never reached, so the level is just as broken as before and fails in the same method. The only difference is that the optional skeletons are already marked idle, which does not matter once the setup has failed.

Take a level with all three skeletons and press `Fire2`. Today the first skeleton ends with `selected = false` and mass 3, the second with `selected = true` and mass 1, and the third with `selected = false` and mass 3. With `Select(secondSkel)`, the loop visits the first and third, both non-null and not the chosen one, and sets each to false and 3. Then the second is set to true and 1, giving the same three end states. For a two-skeleton level where `thirdSkel` is null, pressing `Fire3` does nothing in both versions because the guard fails. Pressing `Fire1` selects the first skeleton and deselects the second while skipping the null third, again matching today.

When several select buttons go down in the same frame, the handlers still run in the order `Fire1`, `Fire2`, `Fire3`, each one fully resetting the selection. The last pressed handler in that order still wins, as it does now.

One corner case behaves differently: the same GameObject assigned to two slots. Today `Fire1` with `firstSkel` and `secondSkel` pointing at one object sets it selected and then immediately deselects it through the second block, leaving it at mass 3 with nothing under control. The new loop skips any entry equal to the chosen skeleton, so that object ends up selected with mass 1. I consider that the sensible outcome and accept the difference. `numberOfSkels` still counts such an object twice, just as the current increments do, so the exit condition is unchanged.

Nothing else in the class needs to change. The exit-door check, the reload button and `currentLevel` are untouched. All public fields keep their names and types, so setup code that assigns `firstSkel`, `secondSkel`, `thirdSkel`, `nextLevel` and `TheFinalDoor` compiles and behaves as before. The new members are all private.

A play-mode test should load a level with three skeletons and check the flags and masses after `Start`: first true and 1, the others false and 3. It should then simulate each select button and check that exactly the matching skeleton is selected with mass 1 and the other two are false and 3. A second case with only `firstSkel` and `secondSkel` should check that `numberOfSkels` drives the exit at two runners and that the `Fire3` path leaves everything as it was.

@@ -14,6 +14,10 @@
     public GameObject secondSkel;
     public GameObject thirdSkel;
 
+    // Mass of the skeleton under control and of every other present skeleton.
+    private const float selectedMass = 1;
+    private const float unselectedMass = 3;
+
     public string nextLevel;
 
     public int currentLevel;
@@ -22,22 +26,15 @@
 	void Start () {
 
         // The selected skeleton always gets mass 1 and every other present skeleton gets mass 3.
-        firstSkel.GetComponent<CharControl>().selected = true;
-        firstSkel.GetComponent<Rigidbody2D>().mass = 1;
-        numberOfSkels += 1;
+        // firstSkel is required, so selecting it fails here when it is missing.
+        Select(firstSkel);
 
-        if (secondSkel != null)
+        foreach (GameObject skel in Skels())
         {
-            secondSkel.GetComponent<CharControl>().selected = false;
-            secondSkel.GetComponent<Rigidbody2D>().mass = 3;
-            numberOfSkels += 1;
-        }
-
-        if (thirdSkel != null)
-        {
-            thirdSkel.GetComponent<CharControl>().selected = false;
-            thirdSkel.GetComponent<Rigidbody2D>().mass = 3;
-            numberOfSkels += 1;
+            if (skel != null)
+            {
+                numberOfSkels += 1;
+            }
         }
 
         // Build index kept so Reload restarts this same level.
@@ -70,59 +67,20 @@
         // skeleton is null.
         if (Input.GetButtonDown("Fire1") && firstSkel != null)
         {
-            firstSkel.GetComponent<CharControl>().selected = true;
-            firstSkel.GetComponent<Rigidbody2D>().mass = 1;
-
-            if(secondSkel != null)
-            {
-                secondSkel.GetComponent<CharControl>().selected = false;
-                secondSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
-
-            if (thirdSkel != null)
-            {
-                thirdSkel.GetComponent<CharControl>().selected = false;
-                thirdSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
+            Select(firstSkel);
         }
 
         if ((Input.GetButtonDown("Fire2")) && (secondSkel != null))
         {
             
-            if(firstSkel != null)
-            {
-                firstSkel.GetComponent<CharControl>().selected = false;
-                firstSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
-            
-            secondSkel.GetComponent<CharControl>().selected = true;
-            secondSkel.GetComponent<Rigidbody2D>().mass = 1;
-
-            if (thirdSkel != null)
-            {
-                thirdSkel.GetComponent<CharControl>().selected = false;
-                thirdSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
+            Select(secondSkel);
 
         }
 
         if ((Input.GetButtonDown("Fire3")) && (thirdSkel != null))
         {
 
-            if (firstSkel != null)
-            {
-                firstSkel.GetComponent<CharControl>().selected = false;
-                firstSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
-            if (secondSkel != null)
-            {
-                secondSkel.GetComponent<CharControl>().selected = false;
-                secondSkel.GetComponent<Rigidbody2D>().mass = 3;
-            }
-            
-            
-            thirdSkel.GetComponent<CharControl>().selected = true;
-            thirdSkel.GetComponent<Rigidbody2D>().mass = 1;
+            Select(thirdSkel);
 
         }
 
@@ -130,4 +88,32 @@
 
 
     }
+
+    /// <summary>
+    /// Selects the given skeleton and deselects every other present one. The given skeleton
+    /// must not be null.
+    /// </summary>
+    private void Select(GameObject chosen)
+    {
+        foreach (GameObject skel in Skels())
+        {
+            if (skel != null && skel != chosen)
+            {
+                ApplySelection(skel, false);
+            }
+        }
+
+        ApplySelection(chosen, true);
+    }
+
+    private void ApplySelection(GameObject skel, bool selected)
+    {
+        skel.GetComponent<CharControl>().selected = selected;
+        skel.GetComponent<Rigidbody2D>().mass = selected ? selectedMass : unselectedMass;
+    }
+
+    private GameObject[] Skels()
+    {
+        return new GameObject[] { firstSkel, secondSkel, thirdSkel };
+    }
 }
